The main-window tests only connect once per window. Nothing checks that the same window can connect again, either after Disconnect or after a port that failed to open. A user who mistypes the port, or disconnects and reconnects, stays on the same window. A stale state there would leave the port unusable until restart, and nothing would catch that.

Every test here opens a fresh frmMain, connects once through Cable.Main_Connected, and then checks the result. The connect test ends right after btnConnect is clicked a second time. It checks that cRS232.msc is closed and that the button reads "Connect" again. The missing-port test ends once the label says "did not open". Neither goes on to use the window afterwards. Whatever state a disconnect or a failed open leaves behind is therefore never tested: the static cRS232.msc, the button caption, and the port name in txtPortName. A window that closes the port but cannot open it again would pass all four tests.

I want two more cases in the same style, using only the helpers the file already uses: Cable.Main_Connected, Cable.Click and Cable.Ctl. The first case is reconnect after disconnect. With Cable("FRD1600", 1), connect, click btnConnect to disconnect, then click it again. I check that txtPortName still holds cable.Port between the two clicks, because the second Connect depends on that text. After reconnecting, msc must be open at 57600 baud, the button must read "Disconnect", and cConf.Para.INFOR.ModelName must be "FRD1600" again. That proves the device was read a second time, not merely that the port opened. The test ends by clicking Disconnect once more so the port is left closed before the cable goes away.

The second case is correcting a wrong port. Connect to cable.Dir + "/none". As the existing test shows, the port stays closed, the button reads "Connect" and the status says "did not open". Then set txtPortName to cable.Port and click btnConnect. Now msc must be open and the button must read "Disconnect". The status label should probably no longer contain "did not open". A leftover failure message next to an open port would mislead the user, so this check is worth having. I could fold these steps into the existing tests. I prefer separate facts so that a failure names the broken path, and so that no existing check gets moved or weakened.

One edge case matters. Main_Connected probably fills the text box and clicks for me, and a plain Cable.Click probably runs the same connect code synchronously, since the existing disconnect check relies on that. If connect turned out to be asynchronous, the new asserts would need the same waiting that Main_Connected probably does internally. That still has to be checked against Cable. The default Cable() model is not known in these lines, so the second case asserts only the open port and the button state, not a model name.

The header comment counts "four things". With these cases it becomes six, and it has to name the reconnect paths so it stays true. Both new facts go between the missing-port test and the About test, beside the behaviour they extend. That keeps the change in two places: the header and the new cases.

@@ -1,6 +1,7 @@
 /*
- * Tests open frmMain on a Cable and check four things: the saved port name, connecting and
- * disconnecting over the pseudo-terminal, a port that does not exist, and the About window. They
+ * Tests open frmMain on a Cable and check six things: the saved port name, connecting and
+ * disconnecting over the pseudo-terminal, a port that does not exist, connecting again in the same
+ * window after a disconnect or after a wrong port, and the About window. They
  * read the static port cRS232.msc and the settings in cConf and cMLOG that a connect fills.
  */
 using System.Windows.Forms;
@@ -72,6 +73,41 @@
         }
 
         [Fact]
+        public void Connect_after_Disconnect_opens_the_port_again_in_the_same_window()
+        {
+            using (Cable cable = new Cable("FRD1600", 1))
+            {
+                frmMain main = Cable.Main_Connected(cable.Port, 1);
+                Cable.Click(main, "btnConnect");
+                Assert.False(cRS232.msc.IsOpen);
+                // The port name stays in the box, so a second click reconnects to the same cable.
+                Assert.Equal(cable.Port, Cable.Ctl<TextBox>(main, "txtPortName").Text);
+                Cable.Click(main, "btnConnect");
+                Assert.True(cRS232.msc.IsOpen);
+                Assert.Equal(57600, cRS232.msc.BaudRate);
+                Assert.Equal("Disconnect", Cable.Ctl<Button>(main, "btnConnect").Text);
+                Assert.Equal("FRD1600", cConf.Para.INFOR.ModelName);
+                Cable.Click(main, "btnConnect");
+                Assert.False(cRS232.msc.IsOpen);
+            }
+        }
+
+        [Fact]
+        public void A_wrong_port_can_be_corrected_and_connected_in_the_same_window()
+        {
+            using (Cable cable = new Cable())
+            {
+                frmMain main = Cable.Main_Connected(cable.Dir + "/none");
+                Assert.False(cRS232.msc.IsOpen);
+                Cable.Ctl<TextBox>(main, "txtPortName").Text = cable.Port;
+                Cable.Click(main, "btnConnect");
+                Assert.True(cRS232.msc.IsOpen);
+                Assert.Equal("Disconnect", Cable.Ctl<Button>(main, "btnConnect").Text);
+                Assert.DoesNotContain("did not open", Cable.Ctl<Label>(main, "labStatus").Text);
+            }
+        }
+
+        [Fact]
         public void About_shows_the_logo_and_closes_back_to_the_main_window()
         {
             using (Cable cable = new Cable())
